Saving receipt span entries is all or nothing: the file is read, six updates run in one transaction, and the work is committed as soon as they all succeed. There is no way to check a receipt span file against the live database first. Checking means confirming that its columns are present and that every statement is accepted. The only way to find out is to apply it for real. Callers want to optionally run the whole process and then discard the changes, getting the same true or false result and error message. Existing calls must keep committing as they do today.

Today SaveReceiptentries opens one transaction on gcConn and attaches the command to it. It reads the XML into a DataTable and builds the four parallel lists. It then runs six array-bound ExecuteNonQuery calls. If none throws, it calls loOracleTransaction.Commit(), closes the connection and returns true. Any exception lands in the catch, which builds gcErrormessage, writes the error log with the last lcSqlStmt, rolls back, closes and returns false.

That structure already does most of what a dry run needs. Every failure the caller could want to find ahead of time shows up as an exception inside that transaction: a missing column in the file, a statement the database rejects, or a value that does not fit a bound parameter. Each one is already turned into false plus a message. The only thing missing is a way to end a successful run without keeping its effects. The single Commit() call is the one point that decides whether the updates survive.

So I add an optional bool parameter, tlValidateonly, to SaveReceiptentries, defaulting to false. The tl prefix follows the tc and lo prefixes already used for parameters. At the end of the try, the transaction is rolled back instead of committed when the flag is set, and committed otherwise. Everything else after that point stays the same, including the connection close and the return of true. Because the parameter has a default, every existing call compiles and behaves exactly as before. The class is partial and its callers probably live in the same assembly, so adding a defaulted parameter rather than a second method is enough.

I considered a separate validation method that builds the statements but never executes them. It would only check that the file parses, not that the database accepts each statement. It would also duplicate the long statement assembly. Stopping before the first ExecuteNonQuery has the same weakness. Running every statement and rolling back is the only way to exercise the real SQL, and it reuses the transaction that is already there. A savepoint would add nothing, since the whole transaction is discarded anyway.

Take a file with three rows where the middle row has a blank key. The lists hold two entries each, and all six statements run with ArrayBindCount 2. With the present lines, or with tlValidateonly false, the updates are committed and the call returns true. With tlValidateonly true the same six statements run and the call still returns true, but the transaction is rolled back and the tables are left as they were. For a file that lacks one of the columns, the row indexer throws in the read loop and the catch returns false with the message and log entry. That is identical in both modes, because nothing before the final commit looks at the flag. An empty path or missing file also returns false in both modes.

The edge cases are few. When no row qualifies, nothing is executed. The rollback then ends an empty transaction and the call returns true, just as the commit does today. If Rollback itself throws in validate-only mode, control reaches the catch, which calls Rollback again on a finished transaction. That is the same exposure the existing Commit() path already has, so I leave the catch as it is. While the dry run is in progress the updated rows are locked until the rollback. This is no different from a real save.

Several comments become false or incomplete and must be mended. The header describes the method as committing only if all succeed, and now it also mentions the validate-only rollback. The summary says true is returned only after the transaction is committed. It now says the transaction is ended, committed normally or rolled back in validate-only mode, and gets a param entry. The comment above BeginTransaction notes that the transaction is also rolled back at the end in that mode. The comment before the commit explains both outcomes and still covers the no-rows case.

A test should pin down three things. With the flag false, a valid file's updates are visible afterwards and the result is true. With the flag true, the same file returns true and leaves the target rows unchanged. A file missing a required column returns false with gcErrormessage set in both modes. A fourth check should confirm that the connection is closed after each of these calls.

@@ -2,7 +2,9 @@
  * Applies a receipt span XML file to the database and recases strings by remapping characters.
  * SaveReceiptentries needs an Oracle connection that is already open on the shared ldclasslibrary
  * object. It reads the file into a DataTable, gathers four parallel value lists from its rows, and
- * runs six array-bound statements in one transaction, committing only if all succeed.
+ * runs six array-bound statements in one transaction, committing only if all succeed. When the
+ * caller asks only to validate the file, the same statements run and the transaction is rolled
+ * back at the end, so no update is kept.
  * RemapToProperCase maps each character after the first through two resource alphabets, then
  * title-cases the result. Both methods report failure without throwing: they set gcErrormessage,
  * close the connection if it is open, and return false or null.
@@ -24,13 +26,17 @@
     {
 
         /// <summary>
-        /// Returns true only after every statement has run and the transaction is committed. The
+        /// Returns true only after every statement has run and the transaction is ended. Normally
+        /// it is committed; when tlValidateonly is true it is rolled back instead, so the file is
+        /// checked against the database without any update being kept. The
         /// caller must open gcConn beforehand, and each return path after the first check leaves it
         /// closed, so a later call needs the connection reopened. The firm number, financial year
         /// and user id are read from loLdcommon and spliced into the SQL text, while per-row values
         /// are passed as bind arrays.
         /// </summary>
-        public bool SaveReceiptentries(Ldcommon.ldclasslibrary loLdcommon, string tcReceiptspanxmlfile)
+        /// <param name="tlValidateonly">When true, run every statement and then roll back rather
+        /// than commit. Defaults to false, which commits as before.</param>
+        public bool SaveReceiptentries(Ldcommon.ldclasslibrary loLdcommon, string tcReceiptspanxmlfile, bool tlValidateonly = false)
         {
             // When the connection is not open nothing is touched: the message is set and false is
             // returned without starting a transaction.
@@ -61,7 +67,8 @@
             string lcSqlStmt = string.Empty;
             // One transaction covers all six statements below. The command is attached to it, so
             // each ExecuteNonQuery runs inside it and a Rollback in the catch undoes every earlier
-            // update.
+            // update. When tlValidateonly is true the transaction is also rolled back at the end
+            // even if every statement succeeds.
             var loOracleTransaction = loLdcommon.gcConn.BeginTransaction();
 
             OracleCommand loOracleCommand;
@@ -291,9 +298,20 @@
                     int result14 = loOracleCommand.ExecuteNonQuery();
                 }
 
-                // Commit is reached only if no statement threw. With no qualifying rows nothing
-                // was executed, but the commit still happens and the call returns true.
-                loOracleTransaction.Commit();
+                // This point is reached only if no statement threw. In validate-only mode every
+                // statement has already run against the database, so a malformed file or a
+                // rejected statement has been reported through the catch, but the transaction is
+                // rolled back instead of committed and nothing is kept. With no qualifying rows
+                // nothing was executed, but the transaction is still ended and the call returns
+                // true.
+                if (tlValidateonly)
+                {
+                    loOracleTransaction.Rollback();
+                }
+                else
+                {
+                    loOracleTransaction.Commit();
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
